With the solver filter switched on, the list of fields offered for an annotation can go out of date. It reflects the solver and the annotation field that were current when the list was first built, so after the active scenario moves to another solver, or another annotation's field becomes current, users may see fields that do not apply or miss the one in use. The list should always match the present solver and field. A field that was kept only because it was selected may therefore disappear once another is chosen. Behaviour with the filter off must not change.

The solver filter in FilterAvailableFields depends on two things that move while the model is alive. One is the name returned by GetActiveNumericalEngineName for the data set's ActiveScenarioID. The other is the name held by the FieldName definition, because the comment there says that a current field name which no longer exists in the list is added anyway. The filtered result is therefore right only for one pair of solver and field name.

AvailableFields works with a cache. It looks at whether m_AvailableFields is null, remembers the answer in addFreeFormTextField, and then calls the base method, which may fill the cache. Nothing at that point asks whether an existing list still belongs to the present solver and field name. A list that was correct when built is simply handed out again, and that is the cause of the problem.

Take a list built while the active scenario uses an engine I will call EngineA, with a field Headloss that EngineA supports and EngineB does not. The user then activates a scenario that runs on EngineB. Under the present lines m_AvailableFields is not null, so Headloss is still offered and anything only EngineB supports is still absent. Under the new lines the solver name is EngineB while the remembered one is EngineA, the cached list is dropped, and the base call builds one for EngineB.

The second case concerns the field name. Suppose the list is built while the current name is Diameter, which survives the filter, and then a definition using Age becomes current, where the filter removes Age. The rescue of the current name happened for Diameter, so a reused list has no Age entry and the present choice is missing. With the new check, Age differs from Diameter, the list is rebuilt, and the rescue runs for Age. The base model may already reset the cache when the position moves, which still has to be checked; if it does, the comparison costs little and does no harm.

I put the check in AvailableFields because that is where the list is fetched, whatever caused the change. Listening for scenario changes would mean finding and releasing an event on the scenario manager, and it would still leave the field name uncovered. Dropping the cache on every call would also be correct, but it would filter all fields again each time a control asks for its choices, which defeats the cache. Comparing two strings keeps the reuse and discards a list only when an input to it has changed.

The model needs to remember what the cached list was filtered for, so it gains two private strings. Both are null while the solver filter does not apply. With the filter off the comparison is null against null, and the cached list is left alone exactly as now. If the filter stops applying for some other reason, the strings change from real names to null and the narrowed list is discarded too, which is what I want.

The order inside AvailableFields matters. The stale list has to be dropped before addFreeFormTextField is computed, so that a rebuild counts as a fresh list and the flag comes out true. If I cleared the cache after that line, the flag would be false for a newly built list and the free-form entry would probably be lost. I also store the new strings before calling the base method; if that call fails, m_AvailableFields is still null in the case where they have just changed, so the next request builds again.

The fetch and the filter must agree on when filtering applies, which solver is active and what the current field name is. I would rather not write those expressions twice, so the condition, the solver lookup and the name lookup each become a small private method used from both places. The condition tests FilterFieldsByActiveSolver first. AvailableFields now asks this question on every call, and with the filter off nothing about the project or its data set needs reading. The three tests are the same as before; only their order changes.

Reading the current name on every fetch needs more care than reading it only while a list is built. After the last annotation definition is deleted a control may still ask for its choices, and there is no current value to read. The name lookup therefore returns null when ListManager is empty or the definition's value is null. In the filter, a null name fails the existing IsNullOrEmpty test, so nothing is put back. I do not expect the extra read to cause recursion, since the present filter already reads the same value while the cache is empty.

One visible consequence deserves stating. If Age is in the list only because it is the current choice, and the user picks Diameter, the next fetch rebuilds the list and Age is gone. A list built freshly with Diameter selected gives the same result today, so this is the filter's own rule applied consistently. Keeping old choices around would make the list depend on the path the user took.

The filter can really be on in practice: AnnotationPropertiesUserControl sets it from a check box, while AnnotationPropertiesUserControlModel sets it to false. Both uses keep working as they are, because no public or protected signature changes. The comment on the backing flag and the file's opening summary need a few words so that they describe when the flag is read and when the list is renewed.

Tests should pin the two transitions separately. With the filter on, fetch the list, switch the active scenario to a different solver, and check that the next list follows it. Then keep the solver fixed, make a definition current whose field the solver excludes, and check that this field is offered. Two fetches with nothing changed should return the same cached list with a single free-form entry. With the filter off, a scenario switch should leave the cached list in place, and with an empty manager a fetch should not fail in the name lookup.

@@ -5,7 +5,7 @@
  * are passed to the feature annotation manager for the current definition. It can snapshot the
  * whole manager as XML bytes and read them back, so CaptureManagerState must run before each
  * RestoreManagerState. Available fields are filtered by data type, and optionally by the active
- * solver.
+ * solver; a solver-filtered list is renewed when the solver or the current field name changes.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,16 @@
         private bool m_boolCommit;
 
         /// <summary>
-        /// Backing value of FilterFieldsByActiveSolver, read by FilterAvailableFields.
+        /// Backing value of FilterFieldsByActiveSolver, read when fields are fetched or filtered.
         /// </summary>
         private bool m_boolFilterFieldsByActiveSolver;
+
+        /// <summary>
+        /// Active solver and current field name that the cached field list was filtered for. Both
+        /// are null while the solver filter does not apply.
+        /// </summary>
+        private string m_listedSolverName;
+        private string m_listedFieldName;
 
         #endregion
         
@@ -514,16 +521,12 @@
             }
 
             // per line flex solver can filter available field names
-            if (FlexTableLibrary.SupportsFieldFiltering(CurrentProject.DomainDataSet) 
-                && FilterFieldsByActiveSolver && FieldDefinitionNamed("FieldName") != null)
-            {
-                IDomainDataSet dataSet = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
-                string solverType = FlexTableLibrary.GetActiveNumericalEngineName(dataSet, dataSet.ScenarioManager.ActiveScenarioID);
-                filteredFields = FieldLibrary.FilterFieldsByNumericalEngineType(filteredFields, solverType);
+            if (SolverFilterApplies())
+            {
+                filteredFields = FieldLibrary.FilterFieldsByNumericalEngineType(filteredFields, ActiveSolverName());
                 
                 // if current fieldName no longer exists, add to the list anyway.
-                var fieldDef = (ChoiceDomainFieldDefinition)FieldDefinitionNamed("FieldName");
-                var fieldName = ((FieldNameProperties)fieldDef.Value).Name;
+                string fieldName = CurrentSymbologyFieldName();
                 // Empty names and names starting with "#" are never put back, even if the solver
                 // filter removed them.
                 if (!string.IsNullOrEmpty(fieldName) && !fieldName.StartsWith("#"))
@@ -559,6 +562,23 @@
         /// <returns></returns>
         protected override IList AvailableFields(IFieldDefinition fielddef, int position)
         {
+            // A solver-filtered list is only right for the solver and the current field name it
+            // was built for, so a cached list built for other values is dropped first.
+            string solverName = null;
+            string fieldName = null;
+            if (SolverFilterApplies())
+            {
+                solverName = ActiveSolverName();
+                fieldName = CurrentSymbologyFieldName();
+            }
+
+            if (solverName != m_listedSolverName || fieldName != m_listedFieldName)
+            {
+                m_AvailableFields = null;
+                m_listedSolverName = solverName;
+                m_listedFieldName = fieldName;
+            }
+
             // Whether a cached list exists is checked before the base call, because that call may
             // fill the cache.
             bool addFreeFormTextField = m_AvailableFields == null;
@@ -633,6 +653,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether the available fields are narrowed to the active solver. The flag is
+        /// tested first, so nothing else is read while the filter is off.
+        /// </summary>
+        private bool SolverFilterApplies()
+        {
+            return FilterFieldsByActiveSolver
+                && FlexTableLibrary.SupportsFieldFiltering(CurrentProject.DomainDataSet)
+                && FieldDefinitionNamed("FieldName") != null;
+        }
+
+        private string ActiveSolverName()
+        {
+            IDomainDataSet dataSet = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
+            return FlexTableLibrary.GetActiveNumericalEngineName(dataSet, dataSet.ScenarioManager.ActiveScenarioID);
+        }
+
+        /// <summary>
+        /// Field name of the current definition, or null when there is no definition or no value.
+        /// </summary>
+        private string CurrentSymbologyFieldName()
+        {
+            // The list can still be fetched after the last definition has been deleted.
+            if (ListManager.Count == 0)
+                return null;
+
+            var fieldDef = (ChoiceDomainFieldDefinition)FieldDefinitionNamed("FieldName");
+            object fieldNameValue = fieldDef.Value;
+            if (fieldNameValue == null)
+                return null;
+
+            return ((FieldNameProperties)fieldNameValue).Name;
+        }
+
         private void EditFreeFormText()
         {
         }
